A kitchen level with a hand-picked SpecificItems list cannot say which items count as quest items. ActiveQuest returns the fixed order and leaves every IsQuest flag as it was, so the flags may come from an earlier level and the level's own category switches are ignored. Let the level designer choose, per level, between leaving the flags alone, following the category switches, and treating exactly the listed items as the quest. Existing levels must behave as they do today unless someone picks otherwise, and the item order must not change.

ActiveQuest has two paths, and only one of them looks at the level's quest settings. When SpecificItems has entries, the method concatenates them with the rest of the incoming list and returns at once. The comment there says it plainly: no IsQuest flag is touched, so the flags keep whatever values they had before the call. The other path clears every flag and then marks items by category.

The consequence is that a designer who fixes the opening items of a level loses control over what the quest is. The category switches can still be ticked on such a level, but they have no effect there. The flags live on the items, not on the level, so a list used for one level and then for another carries its marks along. KitchenGame passes the level manager's kitchenItems into ActiveQuest, so the same items are probably reused from level to level.

A concrete case shows it. Take an incoming list of A, B, C where an earlier level leaves A and C flagged and B not, and a level whose SpecificItems holds only B. Today the call returns B, A, C, with A and C still marked as quest items and B unmarked. The one item the designer picks by hand is the one that does not count.

The tempting answer is to always flag by category on this path too. I do not want that, because some callers may depend on the flags being left alone. KitchenTutorial creates its own KitchenLevelData on a fresh GameObject, and it probably fills SpecificItems and sets flags itself; that still has to be checked. If it does, and no category is enabled on that object, automatic flagging would wipe its quest. So the behaviour has to be chosen per level, with today's behaviour as the default.

A single bool would cover the category case, but there is a second reading of a hand-picked list that seems just as natural: the listed items are the quest, whatever their category. Two bools could be ticked together and would then need a precedence rule. An enum with KEEP, CATEGORY and LISTED says exactly one thing at a time, shows up as a dropdown in the inspector, and follows the lower-case e prefix that eHero already uses.

KEEP has to be the first member. Unity stores an enum field as its number, and zero is the value that means nothing special here. The field initialiser also names KEEP, so an object built from code, as in the tutorial, starts there, and so should a saved level that has no value for the field. I put the ordering reason in the comment on the enum, since somebody sorting the members later would otherwise quietly change levels.

For the flagging itself I want one set of category rules, not two. The clearing loop and the switch on item.type already do the right thing for the shuffled path, so I give them a method of their own, FlagByCategory, and call it from both paths. The bodies of the loops stay as they are; only the list they walk is now a parameter. The part that picks and shuffles the opening items becomes ShuffledSelection, with the parameter names before and capacity kept so that its statements read the same.

With that split, ActiveQuest without SpecificItems is two calls: flag the incoming list, then build the selection from it. The order matters, because the selection starts by filtering on IsQuest. Clearing still comes before marking, and the selection still comes after both, so a level without a fixed list gets the same treatment as today. The new setting is not read there at all, which the tooltip on the field points out.

On the fixed path I flag the combined list and not the incoming one. SpecificItems is filled separately, so it may hold an item that the caller's list lacks, and such an item ends up in the result all the same. If only the incoming list were flagged, that item would keep a stale mark, which is the very problem I am solving. The combined list is materialised first and then handed to FlagSpecificLevel, so the flags are set on the same items that are returned.

In LISTED mode each item's flag becomes the answer to whether SpecificItems contains it. That sets true and false in one pass, so it needs no clearing step. Contains and Except both use the default equality, so an item that Except treats as listed is also listed for the flag. The lookup is linear, but these are lists of kitchen items walked once per call, so a set would be needless. An item listed twice in SpecificItems still appears twice, as it does today, and simply gets the same flag twice.

Going back to the example, KEEP returns B, A, C with A and C flagged, exactly as now. LISTED returns the same order with B flagged and A and C cleared. CATEGORY, if C is the only one of the three whose category is enabled, returns the same order with only C flagged. If no category is enabled, CATEGORY leaves nothing flagged, which is also what the ordinary path does with all switches off.

I leave edibleInQuest and noEdibleInQuest out of this. KitchenGame gives them to the two progress bars, and the comment in the flagging loop already says they play no part in marking. That means a designer who picks LISTED still has to set counts that fit the listed items. Deriving the counts from the list would alter what the bars show, and that is a separate decision. The comments at the top of the class and on ActiveQuest do need to mention the setting, and the remark that the fixed path never touches a flag must go, since it stops being true in two of the modes.

Tests should pin the default first: with stale flags on the items and SpecificItems set, KEEP returns the listed items first and alters no flag. The same stale input should then go through CATEGORY and LISTED, checking both that wanted marks appear and that old ones disappear, and that the order is identical in all three modes. One case should list an item absent from the incoming list and expect it to be flagged. A last one should leave SpecificItems empty with LISTED chosen and expect plain category flags.

@@ -1,7 +1,8 @@
 /*
  * Holds one level's quest settings (hero, counts and which item categories count as quest items)
  * and builds the ordered item list for that level. ActiveQuest has two paths. When SpecificItems
- * is set, it puts those items first. Otherwise it flags each item's IsQuest by category, builds a
+ * is set, it puts those items first and sets the IsQuest flags as specificQuestMode says.
+ * Otherwise it flags each item's IsQuest by category, builds a
  * shuffled head of up to capacity items with a set share of quest items, and appends the rest.
  */
 using System.Collections.Generic;
@@ -10,9 +11,25 @@
 
 public class KitchenLevelData: MonoBehaviour
 {
+    /// <summary>
+    /// How a level with SpecificItems decides which items count as quest items. KEEP has to stay
+    /// first: it is the zero value, so levels saved without this setting keep their behaviour.
+    /// </summary>
+    public enum eSpecificQuest
+    {
+        // The flags keep whatever values they had before the call.
+        KEEP,
+        // The flags follow the category switches, as on a level without SpecificItems.
+        CATEGORY,
+        // The SpecificItems are the quest items and no other item is.
+        LISTED
+    }
+
     public KitchenLevelManager.eHero hero;
     public bool orderIsImportent;
 	public List<KitchenItem> SpecificItems = new List<KitchenItem>();
+	[Tooltip("Which items count as quest items. Only used when SpecificItems is not empty.")]
+	public eSpecificQuest specificQuestMode = eSpecificQuest.KEEP;
 	public int edibleInQuest;
 	public int noEdibleInQuest;
 	public bool noEdibleQuest;
@@ -31,26 +48,57 @@
 	/// The first capacity entries of the result form the shuffled selection and all later entries
 	/// follow them. Every item in before appears in the result, minus duplicates, since Except
 	/// drops those.
+	/// On a level with SpecificItems nothing is shuffled: those items come first, and
+	/// specificQuestMode decides whether and how the IsQuest flags are set.
 	/// </summary>
 	public List<KitchenItem> ActiveQuest(List<KitchenItem> before, int capacity = 8)
 	{
 		if(SpecificItems.Any())
 		{
-            // This path returns without touching any IsQuest flag, so the flags keep whatever
-            // values they had before the call. Specific items keep their listed order ahead of the
-            // others.
+            // Specific items keep their listed order ahead of the others.
             var others = before.Except(SpecificItems);
-            return SpecificItems.Concat(others).ToList();
+            var ordered = SpecificItems.Concat(others).ToList();
+            FlagSpecificLevel(ordered);
+            return ordered;
 		}
 
+		FlagByCategory(before);
+		return ShuffledSelection(before, capacity);
+	}
+
+	/// <summary>
+	/// Sets the IsQuest flags on a level with SpecificItems. It takes the combined list, so a
+	/// specific item that the caller's list lacks is flagged as well.
+	/// </summary>
+	private void FlagSpecificLevel(List<KitchenItem> ordered)
+	{
+		switch(specificQuestMode)
+		{
+			case eSpecificQuest.CATEGORY:
+				FlagByCategory(ordered);
+				break;
+			case eSpecificQuest.LISTED:
+				foreach(var item in ordered)
+				{
+					item.IsQuest = SpecificItems.Contains(item);
+				}
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Marks the items whose category is enabled on this level and unmarks all the others.
+	/// </summary>
+	private void FlagByCategory(List<KitchenItem> items)
+	{
 		// Clearing every flag first means only the categories enabled on this level are marked,
 		// not ones left from an earlier call.
-		foreach(var item in before)
+		foreach(var item in items)
 		{
 			item.IsQuest = false;
 		}
 
-		foreach(var item in before)
+		foreach(var item in items)
 		{
 			// An item stays non-quest when its type's flag is off. The counts edibleInQuest and
 			// noEdibleInQuest play no part in flagging.
@@ -118,7 +166,14 @@
                     break;
             }
 		}
+	}
 
+	/// <summary>
+	/// Builds the shuffled head of up to capacity items and appends the rest. The IsQuest flags
+	/// must be set before this is called.
+	/// </summary>
+	private List<KitchenItem> ShuffledSelection(List<KitchenItem> before, int capacity)
+	{
         var questable = before.Where(x => x.IsQuest).Shuffle().ToArray();
         var another = before.Except(questable).Shuffle().ToArray();
         // The number of quest items in the head is half the combined count, rounded up and capped
